A typo on standard input ends the whole program. A short command such as "press 10", or a bad number such as "wait abc", throws an exception that nothing catches, so the session and the scene it built are lost. Such a line should instead print a short message that names the command and what is wrong with it. Reading should then go on with the next line, and valid commands must behave exactly as today.

Each input line is split into words, and the local function Number does float.Parse(word[i], CultureInfo.InvariantCulture). The comment above it says so openly: a missing argument throws IndexOutOfRangeException, a bad number throws FormatException, and neither is caught. Because Main reads commands interactively or from a script, one mistyped line ends the process. The user then gets a stack trace instead of a hint about which argument was wrong.

I could wrap the whole switch in a try/catch. That would mean re-indenting every case, and it would catch exceptions from Engine.Frame and the game scripts too, hiding real bugs behind a friendly message. I would rather check the arguments before the switch, since I know exactly which words each command reads. press and move read words 1 and 2, and wait reads word 1. touch reads (count - 1) / 2 pairs, so it reads (word.Length - 1) / 2 * 2 words and ignores a trailing odd one. If the line has fewer words than needed, or any word that will be read fails float.TryParse, I print a message and continue the loop. Number then stays a plain float.Parse, which can no longer fail. For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles float.Parse(string, IFormatProvider) uses. That way the check accepts exactly what Number will later accept.

Edge cases. A blank line gives an empty array, and the check must not touch word[0] then. So the length test only runs when a command needs at least one number, and an empty line still falls through to case null. A bare "touch" needs no numbers today and acts like lift; I keep that, so it stays valid. Extra words after press, move or wait are ignored today and stay ignored, because only the words that will be read are checked. Unknown commands need nothing and still reach the default help line. A test should feed "press 10", "wait abc" and "touch 10 x 30" and check that each prints its message. It should then send a valid show and check that it still prints the scene, which proves the loop kept running.

Some worked examples. "press 10" today throws IndexOutOfRangeException at word[2]; it will print "press: needs 2 numbers, got 1". "wait abc" today throws FormatException; it will print wait: "abc" is not a number. "touch 10 20 y" reads only 10 and 20, both today and afterwards, so it still gives one finger at (10, 20) with no message.

The comment above Number becomes false and has to say that the checks run first. The summary on Main should also mention that bad lines are reported and skipped, since that is behaviour a script author will notice.

@@ -230,7 +230,8 @@
 {
     /// <summary>
     /// Reads commands until standard input ends; mouse and touch changes only take effect when a
-    /// wait runs frames.
+    /// wait runs frames. A command with a missing or non-numeric argument prints what is wrong
+    /// and is skipped, and reading goes on with the next line.
     /// </summary>
     public static void Main()
     {
@@ -242,10 +243,27 @@
             // Repeated spaces are dropped, so a blank or all-space line gives an empty array, a
             // null first word and no action.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Parses with the invariant culture; a missing argument throws
-            // IndexOutOfRangeException and a bad number FormatException, and neither is caught
-            // here.
+            // Parses with the invariant culture; the checks below run first, so every index a
+            // command asks for here exists and holds a number.
             float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+            // press and move read X and Y and wait reads S; touch reads every whole X Y pair and
+            // needs none. Words past those are ignored, as the cases below ignore them.
+            int needed = word.FirstOrDefault() switch { "press" or "move" => 2, "wait" => 1, _ => 0 };
+            if (needed > 0 && word.Length - 1 < needed)
+            {
+                Console.WriteLine($"{word[0]}: needs {needed} {(needed == 1 ? "number" : "numbers")}, got {word.Length - 1}");
+                continue;
+            }
+            int read = word.FirstOrDefault() == "touch" ? (word.Length - 1) / 2 * 2 : needed;
+            // The same styles float.Parse uses with a format provider, so what passes here
+            // parses in Number.
+            string bad = word.Skip(1).Take(read).FirstOrDefault(w =>
+                !float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+            if (bad != null)
+            {
+                Console.WriteLine($"{word[0]}: \"{bad}\" is not a number");
+                continue;
+            }
             switch (word.FirstOrDefault())
             {
                 case null: break;
